When a connection types file is loaded, any element directly under the root that is not a recognised TipoAllacciamento entry is dropped without a word. One wrong letter in a tag makes an entry vanish, and the shorter list looks like a perfectly good one. After loading, I want the list itself to tell me which top-level elements were passed over, by name, in file order, once per occurrence, and to report none when everything was recognised. Loading must stay as tolerant as it is now, with the same entries, and the XML format must not change.

FromXml creates an XmlSerializer for TipiAllacciamentoList, deserializes the file through a StreamReader, closes the reader and returns the result. Nothing subscribes to the serializer's events. By default XmlSerializer skips an element it has no mapping for and carries on, so the only trace of a mistyped entry is that the array is one shorter than the file suggests. Element names are matched with case, which makes this an easy mistake in a file that someone edits by hand.

The information exists only while the file is being read. Once FromXml has returned, the object holds the recognised entries and nothing about the rest, so a caller cannot work out afterwards what was lost. The import code that loops over TipoAllacciamento simply processes what is there. That puts the need inside FromXml: it has to note the skipped elements as they go by and hand them over with the result.

The serializer raises UnknownElement for exactly this case, so I subscribe to it on the local serializer instance and collect names into a list. I prefer that to throwing on the first surprise, because a file with an extra element loads today and should go on loading. I also prefer it to reading the document a second time and comparing names, which would repeat the matching rules the serializer already applies. The names end up in a read-only property, IgnoredElements, on the returned object, so the signature of FromXml stays as it is and FromXmlAuto benefits as well, since it passes its path to FromXml.

The event also fires for unknown children inside an entry. Those are a different matter: the entry itself is still loaded, and mixing its inner tags into the report would blur the question of which entries are missing. I therefore record a name only when ObjectBeingDeserialized is the TipiAllacciamentoList. I leave out line numbers, because the position the event reports is probably taken after the element has been consumed and would point at the wrong place.

Take a root holding one TipoAllacciamento followed by one tipoAllacciamento. Under the present lines the array has one entry and the second element leaves no sign. Under the new lines the array still has that one entry, and IgnoredElements holds the single string "tipoAllacciamento". If instead both entries are correctly spelled but wrapped in an element called Lista, neither is loaded today, silently; with the change IgnoredElements holds "Lista" once, and the wrapped elements are not listed separately because they go with their parent. An element with the right name but in a namespace is also passed over, and it is reported under its tag name.

The new property has to stay out of the XML, so it carries XmlIgnoreAttribute; the accepted format is then the same as before. Its backing field starts as an empty array, which means a list built with the parameterless constructor and an object initializer reports nothing ignored and never gives null. FromXml overwrites the field once the reader is closed. The comment at the top describes what loading does, so it gains a sentence about the skipped elements too.

A test should load a small file with one good and one miscased element and check both the single entry and the single reported name. A second should repeat an unknown element and mix in another, to pin down order and one name per occurrence. A third should put an unknown tag inside a valid entry and expect an empty report, which guards the root-level filter. Finally, a clean file and a list built in code should both give an empty array, not null.

@@ -3,6 +3,8 @@
  * records. FromXmlAuto builds the path to tipoAllacciamento.xml in the executing assembly's folder
  * and passes it to FromXml. FromXml deserializes the whole file with XmlSerializer and closes the
  * reader afterwards. The root element must be TipiAllacciamentoList with no namespace.
+ * Elements directly under the root that are not TipoAllacciamento do not stop the load; their names
+ * are kept in IgnoredElements so that a mistyped entry can be noticed.
  */
 namespace iQuoteLibraryImport
 {
@@ -15,6 +17,9 @@
     public class TipiAllacciamentoList
     {
         private TipiAllacciamentoListTipoAllacciamento[] tipoAllacciamentoField;
+
+        // Filled by FromXml, stays empty for a list that is built in code.
+        private string[] ignoredElementsField = new string[0];
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the root object.
@@ -33,10 +38,23 @@
             // Create an instance of the XmlSerializer specifying the type.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TipiAllacciamentoList));
 
+            // XmlSerializer skips unknown elements silently. Note the ones directly under the root,
+            // unknown elements inside an entry do not cost the entry itself and are left out.
+            System.Collections.Generic.List<string> ignoredElements = new System.Collections.Generic.List<string>();
+            serializer.UnknownElement += delegate(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+            {
+                if (e.ObjectBeingDeserialized is TipiAllacciamentoList)
+                {
+                    ignoredElements.Add(e.Element.Name);
+                }
+            };
+
             // A StreamReader is needed to read the XML document.
             System.IO.StreamReader reader = new System.IO.StreamReader(xmlFileName);
             TipiAllacciamentoList result = (TipiAllacciamentoList)serializer.Deserialize(reader);
             reader.Close();
+
+            result.ignoredElementsField = ignoredElements.ToArray();
 
             return result;
         }
@@ -57,5 +75,19 @@
                 this.tipoAllacciamentoField = value;
             }
         }
+
+        /// <summary>
+        /// Names of the elements directly under the root that FromXml passed over because they are
+        /// not recognised as TipoAllacciamento, in document order, one name per occurrence. Empty
+        /// when nothing was passed over. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] IgnoredElements
+        {
+            get
+            {
+                return this.ignoredElementsField;
+            }
+        }
     }
 }
